An unscaled image in an image element can sit in only two places: at the top left of the space inside the borders, or centred both ways when CenterImage is set. There is no way to put an icon at the right edge, along the bottom, or centred vertically but flush left. Let callers choose any of the nine usual positions for an unscaled image. Images placed right or bottom must keep the room the shadow options need. Elements that don't ask for a position must draw as today, CenterImage must keep winning when it is true, and scaled images must stay unaffected.

DrawImage starts from the rectangle inside the borders and shifts it to position the image only when CenterImage is true and Scaled is false. In that case it adds half the spare width to X and half the spare height to Y, then intersects the result with RectInsideBorders. In every other case the rectangle keeps its origin at this step. An unscaled image therefore has two possible placements, and the two axes are tied together because a single boolean drives both.

That is the gap. A caller who wants a glyph at the right edge of a wide cell, or centred vertically but flush left, has nothing to set. The AdjustImageDisplayRect hook is protected, so it needs a derived class, and it receives only the rectangle, not the image size. Placement is a matter of configuration, so a property suits it better than subclassing.

For the type I take ContentAlignment from System.Drawing, which the file already imports. It names exactly the nine positions, and Windows Forms developers know it from button and label alignment. Two separate properties, one per axis, would also work, but then the relation to CenterImage has to be explained twice. An enum of my own would only repeat what the platform offers.

CenterImage has to stay, since it is public and virtual and other code may set or override it. I treat it as a request for MiddleCenter that beats the new property. The code keeps reading it through the property and not the field, so an override still counts as it does now. Letting ImageAlignment win instead would leave open what its default means for an element that has CenterImage set. With CenterImage first, the default TopLeft simply describes what happens when nobody asks for anything.

The centring arithmetic must not shift by a pixel. Take an inside rectangle at 0,0 of 100 by 40 and a 16 by 16 image. Today CenterImage moves X by 84 / 2 = 42 and Y by 24 / 2 = 12, and the intersection leaves 42,12 with size 58 by 28. The new path calculates the same offsets with the same integer division and intersects with the same starting rectangle, so the result is identical. MiddleCenter through the new property gives the same rectangle as well.

For BottomRight the same input has no equivalent today; the rectangle stays at 0,0 with size 100 by 40. Under the new lines X becomes 84 and Y becomes 24, and the intersection trims the rectangle to 16 by 16. That is an exact fit, and it is where the far edges differ from centring: any later step that shrinks the rectangle now cuts into the image and not into spare space.

There are two such steps. When ReserveShadowSpace is true, the rectangle is inflated by minus one on each side, so it loses two pixels per axis. When the border shadow is drawn, its depth comes off the width and height before drawing. Without an allowance, a right-aligned 16-pixel image with reserved shadow space would be given 14 pixels. So the offset for the right and bottom edges holds back the sum of what these two options will take.

With ReserveShadowSpace set, BottomRight in the example yields offsets 82 and 22 and a rectangle of 18 by 18. After the inflation it sits at 83,23 with size 16 by 16, which is the image size again and leaves one pixel free at the right and bottom. With only the border shadow at its default depth of 6, the offsets are 78 and 18 and the rectangle is 22 by 22, so taking off the depth leaves 16 by 16. Both options together simply add up to 8.

The one-pixel margin is currently a literal in the Inflate call. If my offset carried its own literal 2, the two could drift apart unnoticed, so I name the margin once and use it in both places. The value passed to Inflate remains minus one on both axes. This matters for real callers: ImageAndTextUIElement sets ReserveShadowSpace on its image element from a provider, so that branch can be reached from there.

I deliberately don't apply the allowance to centred axes. It would arguably be neater to centre the image in what remains after the shadow, but that would move every image that is centred today together with one of those options. If only the new MiddleCenter did so, it would disagree with CenterImage over the same position. Keeping the two equal is easier to explain, and the documentation of the new property speaks of shadow space only for the right and bottom edges.

Small elements need a floor. An image at least as large as the available extent gets offset 0, as the present width and height comparisons already ensure for centring. Between that and a comfortable fit lies a narrow band: 20 pixels available, a 16-pixel image and a depth of 6 gives minus 2, which would start the rectangle left of the border and make the intersection cut two pixels off its width. Clamping at zero makes it fall back to the near edge, where an unaligned image starts anyway. Each axis is decided separately, so a tight width doesn't disturb the vertical placement.

The default path should do as little as possible. When the resolved alignment is TopLeft, the helper returns before calculating or intersecting anything, so the rectangle passes on exactly as it does now for an element without CenterImage. Scaled elements don't reach the helper at all, matching the present condition. Alignment still happens before AdjustImageDisplayRect, so an override gets a moved rectangle just as it does today for a centred image. ImageUIElement.cs has such an override; whether it trims the far edge for a shadowed image still has to be checked, because I can't account for that amount in the base class.

The setter follows the same pattern as ReserveShadowSpace: it returns if the value is unchanged, stores it, and invalidates unless the parent is drawing. The comments on CenterImage and Scaled also need a sentence each, since a reader of either would otherwise not learn which setting wins or that a scaled image ignores both.

Tests should pin down the rectangle that AdjustImageDisplayRect receives, because a small derived class can record it. The cases worth having are the default, CenterImage alone, CenterImage together with BottomRight, and each of the nine positions in the 100 by 40 example. Beyond those I want MiddleLeft to show that the axes are independent, the far edges with the border shadow on, and the 20-pixel case for the clamp. A scaled element with BottomRight should still receive the full inside rectangle.

@@ -30,6 +30,15 @@
 		private ColorMap[] colorMaps = null;
 		private bool shadowed = false;
 		private bool reserveShadowSpace = false;
+		private ContentAlignment imageAlignment = ContentAlignment.TopLeft;
+
+		// Space kept free on each side of the image when ReserveShadowSpace is true
+		private const int ShadowMargin = 1;
+
+		private const ContentAlignment AnyCenterColumn = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment AnyRightColumn = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment AnyMiddleRow = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment AnyBottomRow = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 		
 		/// <summary>
 		/// Initializes a new <see cref="ImageUIElementBase"/>. 
@@ -51,6 +60,57 @@
 		}
 
 		/// <summary>
+		/// Moves the display area of an unscaled image to the requested position.
+		/// </summary>
+		/// <param name="displayRect">Image display area.&nbsp;</param>
+		/// <param name="imageSize">Size of the image.&nbsp;</param>
+		private void AlignImageDisplayRect( ref Rectangle displayRect, Size imageSize )
+		{
+			// CenterImage takes precedence over ImageAlignment
+			ContentAlignment alignment = this.CenterImage ? ContentAlignment.MiddleCenter : this.imageAlignment;
+
+			if ( alignment == ContentAlignment.TopLeft )
+				return;
+
+			int reservedSpace = 0;
+
+			// The margin is taken off both sides of the display area
+			if ( this.ReserveShadowSpace )
+				reservedSpace += 2 * ShadowMargin;
+
+			// The border shadow depth is taken off the width and height before drawing
+			if ( this.drawBorderShadow )
+				reservedSpace += this.borderShadowDepth;
+
+			Rectangle availableRect = displayRect;
+
+			displayRect.X += GetAlignmentOffset( availableRect.Width, imageSize.Width, reservedSpace,
+				( alignment & AnyCenterColumn ) != 0, ( alignment & AnyRightColumn ) != 0 );
+			displayRect.Y += GetAlignmentOffset( availableRect.Height, imageSize.Height, reservedSpace,
+				( alignment & AnyMiddleRow ) != 0, ( alignment & AnyBottomRow ) != 0 );
+
+			displayRect.Intersect( availableRect );
+		}
+
+		/// <summary>
+		/// Returns the distance between the near edge of the available space and the image along one axis.
+		/// </summary>
+		private static int GetAlignmentOffset( int available, int imageExtent, int reservedSpace, bool center, bool far )
+		{
+			if ( imageExtent >= available )
+				return 0;
+
+			if ( center )
+				return ( available - imageExtent ) / 2;
+
+			// Never move the image past the near edge when the space is tight
+			if ( far )
+				return Math.Max( 0, available - imageExtent - reservedSpace );
+
+			return 0;
+		}
+
+		/// <summary>
 		/// This element should not draw a background color. Overriden to do nothing.
 		/// </summary>
 		/// <param name="drawParams"></param>
@@ -85,6 +145,7 @@
         
 		/// <summary>
 		/// Indicates whether the image should be centered in the available space.
+		/// When true, <see cref="ImageAlignment"/> is ignored.
 		/// </summary>
 		public virtual bool CenterImage 
 		{
@@ -99,6 +160,32 @@
 		}
 
 		/// <summary>
+		/// Returns or sets the position of an unscaled image in the available space. Default is TopLeft.
+		/// It is only meaningful if <see cref="CenterImage"/> and <see cref="Scaled"/> are both false.
+		/// </summary>
+		/// <remarks>
+		/// An image aligned to the right or bottom edge leaves room for the space taken by 
+		/// <see cref="ReserveShadowSpace"/> and <see cref="DrawBorderShadow"/>.
+		/// </remarks>
+		public ContentAlignment ImageAlignment
+		{
+			get
+			{
+				return this.imageAlignment;
+			}
+			set
+			{
+				if (value == this.imageAlignment)
+					return;
+
+				this.imageAlignment = value;
+
+				if (!this.Parent.IsDrawing)
+					this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// The color to use when <see cref="DrawBorderShadow"/> is true. Default value is black.
 		/// </summary>
 		public Color BorderShadowColor
@@ -162,6 +249,7 @@
 
 		/// <summary>
 		/// Indicates whether the image is scaled. Default value is false.
+		/// A scaled image ignores <see cref="CenterImage"/> and <see cref="ImageAlignment"/>.
 		/// </summary>
 		public bool Scaled 
 		{
@@ -195,19 +283,13 @@
 				return;
 			}
 
-			if ( this.CenterImage && this.Scaled == false)
-			{
-				if ( imageRect.Width < actualImageRect.Width )
-					actualImageRect.X += ( actualImageRect.Width - imageRect.Width ) / 2;
-				if ( imageRect.Height < actualImageRect.Height )
-					actualImageRect.Y += ( actualImageRect.Height - imageRect.Height ) / 2;
-				actualImageRect.Intersect( this.RectInsideBorders );
-			}
+			if ( this.Scaled == false )
+				this.AlignImageDisplayRect( ref actualImageRect, imageRect.Size );
 
 			if (this.ReserveShadowSpace == false)
 				this.AdjustImageDisplayRect( ref actualImageRect );
 			else
-				actualImageRect.Inflate(-1, -1);
+				actualImageRect.Inflate(-ShadowMargin, -ShadowMargin);
 
 			ImageAttributes imageAttributes = this.GetImageAttributes( ref drawParams );
 			Image disabledImage = null;
